Converting a pressure from inches of mercury gives results that are slightly off, even for simple whole readings. 3 inHg should be 10159.167 Pa, 101.59167 mbar and 76.2 mmHg, but each result lands just beside that number, so an exact comparison or a threshold at 76.2 mmHg goes the wrong way, and full-precision output shows stray digits. Whole-number readings should convert to the closest value a double can hold, for all three target units. The conversion factors themselves stay as they are; other readings may change only in the last digits.

The conversion multiplies the reading by one factor per target unit: 3386.389 for pascals, 33.863890000000005 for millibars and 25.4 for millimeters of mercury. As physical factors these are consistent with one another, since the millibar one is meant to be the pascal one divided by 100 and an inch is 25.4 mm. The trouble is purely in how they are held. None of the three decimals has an exact binary double, so the factor is already rounded before it meets the reading, and the multiplication then scales that error up and rounds once more.

A reading of 3 shows it for every target. Under the present lines, 3 times 25.4 comes out as 76.19999999999999, not 76.2. The pascal branch gives 10159.167000000001 where 10159.167 is wanted, and the millibar branch gives 101.59167000000002 where 101.59167 is wanted. These are tiny errors physically, but a check such as "at least 76.2" fails on a reading that is exactly 3 inches, and anything that prints round-trip precision shows the tail.

The millibar factor has a second fault of its own. The literal 33.863890000000005 is not the double closest to 33.86389 but the next one above it, probably left over from a calculation whose result was pasted in. So even a reading of 1 returns 33.863890000000005, and the comment that calls it the pascal factor divided by 100 is only approximately true. Cleaning up that literal alone is tempting, and it would mend the reading of 1, but it does nothing for the pascal and millimeter branches, where the literals are already the closest doubles and the product still misses.

What I want is to keep rounding out of the factor altogether. Each factor is a short decimal, so it is a ratio of two whole numbers: 3386389 over 1000, 3386389 over 100000, and 254 over 10. All of those are exact as doubles. If I multiply by the top first and divide afterwards, a whole reading gives an exact product, and the single division is rounded correctly by the floating-point rules. With 3 inches the products are 10159167 and 762, and the quotients are the doubles closest to 10159.167, 101.59167 and 76.2.

The order matters, so I put it in one small private method, ScaleByRatio, rather than spelling it out in three branches. If someone later groups the division first, the rounded factor is back and nothing looks wrong. The millibar ratio is built from the pascal ratio, with the denominator times 100, so the relation its comment describes holds by construction and cannot drift through a pasted literal again.

I considered two other routes. Rounding the result to some number of digits would hide the tail, but it needs an arbitrary digit count and would throw away real precision in very small readings. Going through decimal would hold the factors exactly, but the conversion from double to decimal rounds to about fifteen significant digits and throws for very large values, NaN and infinity, which the present multiplication simply carries through. The ratio keeps everything in double and adds no new exception.

There are limits I should be honest about. The exactness holds while the product stays below 2^53, which for the largest numerator means readings up to more than two billion inches, far beyond any real pressure. A fractional reading such as 29.92 is itself not exact, and its product may be rounded before the division, so its result can still be a step or so off and may differ in the last digits from what it is today; it remains about 1013.2 mbar. Zero still gives zero and negative readings mirror positive ones. Only at absurd magnitudes near the top of the double range would the larger numerator overflow earlier than the present factor does.

The targets are still chosen by the same comparisons, and GetConvertedValue keeps its signature. The pascal, millibar and millimeter units each compare their own target with InchOfMercury.Instance, and the units factory hands that instance out; none of that is affected. Those units probably carry their own factors for the opposite direction, so I make no promise that a round trip returns the identical double, and that is worth checking separately. The header comment that speaks of multiplying by a matching factor needs to describe the ratio instead.

A test should pin readings of 1 and 3 against the plain literals with no tolerance: 33.86389 mbar for 1, and 10159.167, 101.59167 and 76.2 for 3. The comment's own case of 30 inches giving 762 mmHg belongs there too. For 29.92 a small tolerance around 1013.2076 mbar is the right assertion, because exact equality is not something this arithmetic guarantees for fractional input.

@@ -1,7 +1,8 @@
 /*
  * Inch-of-mercury pressure unit in the Imperial system, kept as a single Instance.
  * GetConvertedValue checks pascals, millibars, millimeters of mercury and then itself, and
- * multiplies by the matching factor.
+ * scales by the matching factor. Each factor is a ratio of two whole numbers, so that it is not
+ * rounded before it is applied.
  */
 using System;
 using WELRERIO.Libraries.Core.Factories;
@@ -16,17 +17,24 @@
 
         private const string ConstName = "inHg";
 
-        private const double ConstPascalsInInchOfMercury = 3386.389;
+        /// <summary>
+        /// 1 inHg is 3386.389 Pa. That decimal has no exact double, so it is kept as 3386389/1000,
+        /// and 3 inHg gives 10159.167 Pa without stray digits.
+        /// </summary>
+        private const double ConstPascalsNumerator = 3386389;
+        private const double ConstPascalsDenominator = 1000;
         /// <summary>
         /// The pascal factor divided by 100, because a millibar is 100 Pa, so 29.92 inHg gives
         /// about 1013.2 mbar.
         /// </summary>
-        private const double ConstMillibarsInInchOfMercury = 33.863890000000005;
+        private const double ConstMillibarsNumerator = ConstPascalsNumerator;
+        private const double ConstMillibarsDenominator = ConstPascalsDenominator*100;
         /// <summary>
         /// An inch is 25.4 mm and the mercury column scales the same way, so 30 inHg gives 762
         /// mmHg.
         /// </summary>
-        private const double ConstMillimetersOfMercuryInInchOfMercury = 25.4;
+        private const double ConstMillimetersOfMercuryNumerator = 254;
+        private const double ConstMillimetersOfMercuryDenominator = 10;
 
         #endregion
 
@@ -44,6 +52,19 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Multiplies first and divides last. For a whole number of inches the product is exact
+        /// while it stays below 2^53, so the result is the double closest to the true value.
+        /// </summary>
+        private static double ScaleByRatio(double value, double numerator, double denominator)
+        {
+            return value*numerator/denominator;
+        }
+
+        #endregion
+
         #region events
 
         /// <summary>
@@ -54,17 +75,18 @@
         {
             if ((PressureUnitBase)newUnit == Pascal.Instance)
             {
-                return value*ConstPascalsInInchOfMercury;
+                return ScaleByRatio(value, ConstPascalsNumerator, ConstPascalsDenominator);
             }
 
             if ((PressureUnitBase)newUnit == Millibar.Instance)
             {
-                return value*ConstMillibarsInInchOfMercury;
+                return ScaleByRatio(value, ConstMillibarsNumerator, ConstMillibarsDenominator);
             }
 
             if ((PressureUnitBase)newUnit == MillimeterOfMercury.Instance)
             {
-                return value*ConstMillimetersOfMercuryInInchOfMercury;
+                return ScaleByRatio(value, ConstMillimetersOfMercuryNumerator,
+                    ConstMillimetersOfMercuryDenominator);
             }
 
             if ((PressureUnitBase)newUnit == this)
